The dual accrual average coupon holds everything that decides what it pays: gearing, margin, a cap and a floor with their flags, and an out rate. Yet it offers no way to get the rate itself, so any code that needs one must combine the terms on its own and may do so differently.

Let the coupon give its rate for an index rate, both for in-range days alone and for a period with some days out of range. Contradictory or incomplete cap and floor terms, and impossible day counts, should raise an error. Message contents must stay as they are.

The class is a carrier of terms today. It declares dCapRate, dFloorRate, dGearing, dMargin, the two flags bCapRateYN and bFloorRateYN, and dOutRate, all nullable, and its public surface ends with a ToString that dumps them. Nothing turns these terms into a number. Someone holding a fully filled coupon still has to know how they fit together before a rate comes out.

That matters because the coupon is shared. M_IrDualAccrAvg, M_IrFloaterCombiCpnU and M_IrRatchetCombiCpnU each create one, load it and write it back through ToMsg. If each place that needs a rate writes the formula itself, small differences creep in: whether a missing gearing means one or zero, whether a cap value counts when its flag is false, whether the cap also limits the out rate. The terms live here, so the rule for combining them belongs here as well.

I split the calculation into two public methods. CalcInRate takes an index rate and gives the rate for a day in range: gearing times index plus margin, then cap and floor. CalcCpnRate takes the same index rate plus the days in range and the total days, and weights the in-range rate against dOutRate. The split is useful because the in-range rate is what one looks at when checking a cap or floor, while the weighted one is the coupon for the period.

A tempting alternative is to take daily fixings and let the two M_Range conditions decide which days count. I leave that out. How a range treats its bounds, and which fixing it is tested against, is M_Range's own matter, and guessing at it here would put a second opinion on it into this class. The caller passes the day count, and this class answers only for the terms it declares. For the same reason I do not turn sDayCntConv into a year fraction: its accepted strings are not defined beside the field, so the result stays a rate and not an amount.

Missing values need a decision, because every term is nullable. A missing gearing has to mean one, since zero would silently drop the index. A missing margin means zero. A missing dOutRate also means zero, which is the usual reading of a range accrual: days outside the range earn nothing unless something is agreed. These defaults are applied only inside the calculation; the fields themselves keep their null, so what gets written to a message is not touched.

The flags are where a careless version goes wrong. bCapRateYN can hold true, false or null, as its comment already says. I apply the cap only when it is true, so a dCapRate that sits beside a false or null flag has no effect, and the floor follows the same rule. Reading a non-null rate as an implied yes would make the flag pointless. I extend the existing comment to say this, because the third state is exactly what a reader will wonder about.

The opposite mismatch, a true flag with no rate, is different. Ignoring it would return an uncapped rate for a coupon that says it is capped, and the number would look perfectly normal. I throw InvalidOperationException there and name both the flag and the missing field. The same exception covers a cap below the floor when both apply, since the result would then depend only on which limit happens to be taken last. An equal cap and floor is fine and simply fixes the rate.

Take a gearing of 2, a margin of 0.01, a cap of 0.06 with its flag true, no floor flag and an out rate of 0.01. For an index rate of 0.03 the present class offers only those separate fields, and the caller has to do the rest. With the new methods the geared rate is 0.07, the cap brings CalcInRate to 0.06, and with 45 of 90 days in range CalcCpnRate gives 0.035, halfway between 0.06 and 0.01. The cap limits only the in-range part; the out rate is paid as it stands.

A second case shows the defaults. With gearing and margin null, a floor of 0 with its flag true and an index rate of -0.005, CalcInRate gives 0. Set that flag to null and the same input gives -0.005, because the floor no longer applies. Set it to true while dFloorRate is null and the call throws. Today none of these three situations is told apart by the class; they are just different contents of two fields.

The day counts are checked before any arithmetic. A total of zero or less has no meaningful weight, and a double division by zero would return NaN or infinity instead of failing, so it is rejected with ArgumentOutOfRangeException. Days in range below zero or above the total are rejected the same way. Zero days in range is valid and gives the out rate alone, and all days in range gives the in-range rate up to rounding. I multiply the rates by the counts before dividing, so everything runs in double and no integer division can cut the fraction to zero.

All rates must share one unit. The terms give no hint whether 5 percent is stored as 0.05 or 5, and the formula works for either as long as the index rate matches the margin, cap, floor and out rate. I put that into the method comment and do not convert anything. The header comment describes the class purely as a mapping, so it gains a paragraph on the calculation, and the exceptions and Math need the System namespace.

A test should pin the worked example, both ends of the day count, each flag in its three states with a rate present, the true flag without a rate, and a cap below, equal to and above the floor. It should also check that calling either method leaves the nullable terms as they were, so that a coupon can be priced and then written out unchanged. Whether the first callers hold an index rate that is already averaged over the period still has to be checked on their side; the parameter comment asks for exactly that.

@@ -4,7 +4,11 @@
  * M_CmpstRIdxB for each nested entry, delegating to that object's Load. ToMsg writes the same ids
  * in the same order, and ToString dumps them in that order too. No list fields are involved, so
  * every value maps to exactly one field id.
+ *
+ * CalcInRate and CalcCpnRate combine the loaded terms into a rate. They only read the fields, so
+ * the defaults they use for missing terms never reach a message.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -14,7 +18,13 @@
         public double? dCapRate = null;
         public string sDayCntConv = null;
         public double? dFloorRate = null;
+        /// <summary>
+        /// Multiplier on the index rate. CalcInRate takes null as 1.
+        /// </summary>
         public double? dGearing = null;
+        /// <summary>
+        /// Added after gearing, before cap and floor. CalcInRate takes null as 0.
+        /// </summary>
         public double? dMargin = null;
         /// <summary>
         /// mRangeCond and mRangeCond2 share the M_Range type, and only their field ids
@@ -25,7 +35,7 @@
         public M_Range mRangeCond2 = null;
         /// <summary>
         /// Nullable, so besides true and false it can hold null, which ToMsg hands to SetValue as
-        /// is.
+        /// is. CalcInRate applies dCapRate only when this is true; false and null both mean no cap.
         /// </summary>
         public bool? bCapRateYN = null;
         public M_CmpstRIdxE mCmpstRIdxE = null;
@@ -35,7 +45,13 @@
         /// </summary>
         public M_CmpstRIdxB mCondCmpstRIdxB = null;
         public M_CmpstRIdxB mCondCmpstRIdxB2 = null;
+        /// <summary>
+        /// CalcInRate applies dFloorRate only when this is true, as with bCapRateYN.
+        /// </summary>
         public bool? bFloorRateYN = null;
+        /// <summary>
+        /// Rate for days out of range, not limited by cap or floor. CalcCpnRate takes null as 0.
+        /// </summary>
         public double? dOutRate = null;
 
         public M_IrDualAccrAvgCpn()
@@ -126,5 +142,63 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rate for days in range: gearing times index rate plus margin, limited by the cap and
+        /// the floor whose flags are true. All rates must be in the same unit.
+        /// </summary>
+        /// <param name="p_dIdxRate">Index rate, already averaged over the period.</param>
+        public double CalcInRate(double p_dIdxRate)
+        {
+            double dCap = double.PositiveInfinity;
+            double dFloor = double.NegativeInfinity;
+            if (bCapRateYN == true)
+            {
+                dCap = RequireRate(dCapRate, "dCapRate", "bCapRateYN");
+            }
+            if (bFloorRateYN == true)
+            {
+                dFloor = RequireRate(dFloorRate, "dFloorRate", "bFloorRateYN");
+            }
+            // With the cap below the floor, the result would depend on which is applied last.
+            if (dCap < dFloor)
+            {
+                throw new InvalidOperationException("dCapRate is below dFloorRate");
+            }
+            double dRate = (dGearing ?? 1.0) * p_dIdxRate + (dMargin ?? 0.0);
+            return Math.Max(dFloor, Math.Min(dCap, dRate));
+        }
+
+        /// <summary>
+        /// Coupon rate for a period: CalcInRate for the days in range and dOutRate for the others,
+        /// weighted by days. No day count fraction is applied, so this is a rate, not an amount.
+        /// </summary>
+        /// <param name="p_dIdxRate">Index rate, already averaged over the period.</param>
+        /// <param name="p_nInDays">Days on which the range conditions held.</param>
+        /// <param name="p_nTotDays">All days of the period.</param>
+        public double CalcCpnRate(double p_dIdxRate, int p_nInDays, int p_nTotDays)
+        {
+            if (p_nTotDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_nTotDays");
+            }
+            if (p_nInDays < 0 || p_nInDays > p_nTotDays)
+            {
+                throw new ArgumentOutOfRangeException("p_nInDays");
+            }
+            int nOutDays = p_nTotDays - p_nInDays;
+            double dInSum = CalcInRate(p_dIdxRate) * p_nInDays;
+            double dOutSum = (dOutRate ?? 0.0) * nOutDays;
+            return (dInSum + dOutSum) / p_nTotDays;
+        }
+
+        private static double RequireRate(double? p_dRate, string p_sRateName, string p_sFlagName)
+        {
+            if (!p_dRate.HasValue)
+            {
+                throw new InvalidOperationException(p_sFlagName + " is true but " + p_sRateName + " is missing");
+            }
+            return p_dRate.Value;
+        }
     }
 }
